The co-op session tracks a lot of useful state: whether we are host or client, which settings revision the client has accepted, whether the host's snapshot has arrived and been applied, how many peers are ready or still waiting, and how many failures have occurred. None of it is readable from outside. The only public answer is a yes/no purchase check with one fixed message. That makes it hard to show players or testers why buying is blocked. I want a read-only status of the session, plus a short human-readable line for menus or logs. Existing behaviour and the fixed unavailable message must stay exactly as they are.

Right now the session class exposes CanPurchase, a fixed UnavailableReason string, and the Initialize/Reset/SettingsApplied/Update entry points. Everything that explains the purchase answer is private static state: running, server, received, applied, allPeersReady, revision, acceptedRevision, the peers and waitingPeers dictionaries, the snapshot array and the failures counter. A menu, a debug overlay or a test can learn that buying is blocked, but never which of those conditions blocks it. A client might be waiting for the host's snapshot or still applying it. A host might still have peers waiting. The failures counter only surfaces through the first five log warnings.

The wanted feature is purely a view. I will add one public property that takes a consistent snapshot of those fields into a small immutable value, and a second property that turns it into one line of text. Neither property writes any field, calls Start or Reset, or touches settings. CanPurchase, UnavailableReason and the protocol messages stay byte for byte the same. That matters because the shop gate substitutes UnavailableReason into the purchase problem text, and the co-op tests assert equality against it. A more detailed message therefore belongs in a separate property, not in that one.

For the value I am choosing a readonly record struct nested in the class, with a small role enum next to it. A record struct gives value equality and a readable ToString for free, which suits tests and debug output. Nesting it beside Peer and ReaderScope keeps every session type in one place. The role is None when the session is not running, Host when server is set, and Client otherwise. This mirrors how Start derives server from the local player and how Reset clears running and server together.

I also considered making UnavailableReason itself vary with state, but callers depend on its exact text, so that is out. Another option was to expose the raw booleans as separate properties. That invites torn reads across frames and spreads the same decision over several members. A single value built in one expression avoids both problems.

The struct carries Role, Revision, AcceptedRevision, SnapshotReceived, SnapshotApplied, AllPeersReady, ReadyPeers (the count of peers), WaitingPeers (the count of waitingPeers), Weapons (the snapshot length) and Failures. I report revision and acceptedRevision separately instead of picking one per role. Start sets revision to 1 for both roles, while acceptedRevision is probably only raised when a client accepts a host snapshot, so merging them would guess at code elsewhere. ReadyPeers counts peers whose hello was accepted, since the update path stores a Peer per owner client id after AuthenticatedSender passes. WaitingPeers is probably players that have not yet answered in time. I describe the two counts by the dictionaries they come from, not by promises about the update loop.

The text property switches on the role. For a host it reports ready and waiting counts. For a client it separates three cases: snapshot not received yet, received but not applied, and applied. The last two mention the accepted revision. A stopped session reads "No co-op session". The text is meant for people and carries no compatibility promise, unlike UnavailableReason.

Two comments need amending. The file header describes the static state and what Start and Reset do, so it should mention the new read-only view. The comment in Report says Reset does not clear the failures counter. That stays true, but it is now worth saying that Status reports the full count, because the log stops after five while the counter keeps growing.

Now some concrete values. Before any session, after a Reset, Status gives Role None, Revision 0, AcceptedRevision -1, SnapshotReceived false, SnapshotApplied false, AllPeersReady true, ReadyPeers 0, WaitingPeers 0, Weapons 0. StatusText is "No co-op session". Today a caller gets only CanPurchase, which is false without a spawned local player, and nothing else. Right after Start on a host with no peers, Status gives Role Host, Revision 1, ReadyPeers 0, WaitingPeers 0, and Weapons equal to the length of the local snapshot. StatusText reads "Host: 0 ready, 0 waiting". On a client right after Start, SnapshotReceived is false and the text is "Client: waiting for the host's shop settings". After SettingsApplied(true) following a received snapshot, the text names the accepted revision.

Edge cases are few because nothing is written. A host never sets received or applied, since SettingsApplied returns early when server is set, so the host text ignores those flags. Failures survives Reset, so Status can show a non-zero count with Role None, which is accurate. Reading Status from another thread could mix fields from two frames. The session is presumably driven from the main-thread Update, so menus should read it there as well.

Tests should pin down that Status after Reset equals the default values listed above, with AcceptedRevision -1 and AllPeersReady true. They should check that CanPurchase and UnavailableReason are unaffected by reading Status. They should also cover that StatusText gives "No co-op session" for the stopped state, and that the client text moves through its three stages as received and applied change.

@@ -4,7 +4,8 @@
  * finalizer on the server RPC reader keep a per-thread chain of the player and connection being
  * read, which AuthenticatedSender checks against the player's owner. All session state is static:
  * Start captures the local player, its role, fresh nonces and the local snapshot, and Reset clears
- * all of it and drops any applied host settings.
+ * all of it and drops any applied host settings. Status and StatusText give a read-only view of that
+ * state for menus and diagnostics without changing it.
  */
 using HarmonyLib;
 using Il2CppFishNet.Connection;
@@ -62,6 +63,22 @@
     }
 
     public static string UnavailableReason => "Waiting for matching Endgame Arsenal on every player and the host's shop settings.";
+
+    /// <summary>
+    /// Read-only snapshot of the session taken in one expression; reading it never changes any
+    /// session state. Revision and AcceptedRevision are reported as stored, for both roles.
+    /// </summary>
+    public static SessionStatus Status => new(
+        !running ? SessionRole.None : server ? SessionRole.Host : SessionRole.Client,
+        revision,
+        acceptedRevision,
+        received,
+        applied,
+        allPeersReady,
+        peers.Count,
+        waitingPeers.Count,
+        snapshot.Length,
+        failures);
 
     public static void Initialize(Harmony harmony, ArsenalSettings value)
     {
@@ -159,6 +176,26 @@
     static void Reply(Player player, string nonce) => player.ReceiveValue(
         player.Owner!, Key,
         ArsenalNetworkProtocol.Encode(new ArsenalNetMessage(ArsenalNetKind.Snapshot, nonce, fingerprint, hostNonce, revision, snapshot)));
+
+    /// <summary>
+    /// One line describing Status for people, for example "Host: 2 ready, 1 waiting". Unlike
+    /// UnavailableReason, this text may change with the session and carries no fixed wording.
+    /// </summary>
+    public static string StatusText
+    {
+        get
+        {
+            var status = Status;
+            return status.Role switch
+            {
+                SessionRole.Host => $"Host: {status.ReadyPeers} ready, {status.WaitingPeers} waiting",
+                SessionRole.Client when !status.SnapshotReceived => "Client: waiting for the host's shop settings",
+                SessionRole.Client when !status.SnapshotApplied => $"Client: applying host settings revision {status.AcceptedRevision}",
+                SessionRole.Client => $"Client: using host settings revision {status.AcceptedRevision}",
+                _ => "No co-op session"
+            };
+        }
+    }
 
     public static void Reset()
     {
@@ -180,7 +217,8 @@
 
     static void Report(Exception ex)
     {
-        // Only the first five failures are logged; Reset does not clear the counter.
+        // Only the first five failures are logged; Reset does not clear the counter, and Status
+        // reports the full count.
         if (failures++ < 5)
             MelonLoader.MelonLogger.Warning("Endgame Arsenal co-op: " + ex.GetType().Name + ": " + ex.Message);
     }
@@ -188,4 +226,30 @@
     sealed record Peer(Player Player, string Nonce);
 
     sealed record ReaderScope(Player Player, NetworkConnection Sender, ReaderScope? Previous);
+
+    /// <summary>
+    /// None while no session is running; otherwise the role Start captured from the local player.
+    /// </summary>
+    public enum SessionRole
+    {
+        None,
+        Host,
+        Client
+    }
+
+    /// <summary>
+    /// ReadyPeers and WaitingPeers count the host's peer tables; Weapons is the length of the
+    /// snapshot this side would send or holds locally.
+    /// </summary>
+    public readonly record struct SessionStatus(
+        SessionRole Role,
+        int Revision,
+        int AcceptedRevision,
+        bool SnapshotReceived,
+        bool SnapshotApplied,
+        bool AllPeersReady,
+        int ReadyPeers,
+        int WaitingPeers,
+        int Weapons,
+        int Failures);
 }
